The cannon's click handling and cannonball setup take long ways round to do simple things. To see whether it was clicked, a cannon lists every Cannon-tagged object and then only acts when the entry is itself. Its canvas toggle turns the canvas on and then off again in the same frame. It casts a ray every frame even when no button was pressed. Shooting fetches the same cannonball component twice and checks for a null that cannot reach it. I want this logic made short and direct so it is easier to read and change, with unchanged behaviour.

Once a cannon is active, Update calls ifMouseClicked every frame. That method casts a ray from the camera through the mouse position, with length 100, whether or not any button is down. When the ray hits something, it fetches every object tagged Cannon and loops over them. The condition inside the loop needs the hit object to equal cannons[i], and cannons[i] to equal this cannon's own gameObject. So the loop can only ever match one entry: this cannon, and only when it carries the Cannon tag and was the thing hit. Everything after that reaches back to this same cannon through cannons[i].GetComponent<CannonScript>(). Most likely that is simply this script, since a cannon carries one CannonScript.

The toggle is harder to read than it needs to be. On a left click it moves UI to the cannon, enables the canvas, and then, if Uiready is already true, disables the canvas again in the same frame, clears Uiready and breaks. Otherwise it sets Uiready to true. The effect is a plain toggle driven by Uiready. Take a first click on a fresh cannon: Uiready is false, so the canvas ends enabled and Uiready becomes true. A second click enables and then disables it, so the canvas ends disabled and Uiready becomes false. The inner Input.GetMouseButtonDown(0) test repeats the outer one and adds nothing.

I want ifMouseClicked to return at once unless the left button went down this frame. Only the left-click branch does anything, so raycasts on other frames cannot change any result. Skipping them also skips the tag search on those frames. After that, the loop becomes one condition: the hit transform is non-null, its gameObject is this gameObject, and this gameObject has the Cannon tag, checked with CompareTag. That keeps the tag part of the old match. A cannon with a different tag never found itself in the FindGameObjectsWithTag result and so never toggled, and that stays true. The object is active while Update runs, so the old search's limit to active objects makes no difference here.

The toggle then becomes two lines. Flip Uiready, then set the canvas's enabled to the new Uiready. Under the new lines the first click gives Uiready true and the canvas enabled, and the second gives Uiready false and the canvas disabled. That matches the old end states frame for frame. The old code briefly set the canvas to true before turning it off, but both writes fell in the same frame, so nothing could draw the in-between state. UI still moves to the cannon's position on every click, opening or closing, just as before. The comment that described the show-then-hide sequence would become false, so I rewrite it to describe the toggle.

I also considered keeping the loop and just caching the CannonScript lookup. That keeps a search whose only possible match is known before it starts, so it leaves the real awkwardness in place. I also considered reading the canvas's current enabled state instead of Uiready. The old code never looks at that state, though. If something elsewhere closes the canvas, the next click still follows Uiready, and switching to the canvas state would change that. So Uiready stays the source of truth.

On the shooting side, Shoot spawns the dart prefab and then calls SetCannonballActive. That method calls GetComponent<CBallScript>() and sets enabled on the result. Shoot then calls GetComponent<CBallScript>() again and guards SeekTarget with a null check. The guard can never help. If the component were missing, the enabled assignment inside SetCannonballActive would already have thrown a NullReferenceException before Shoot reached its check. I'll have SetCannonballActive keep the component it fetches and return it, and Shoot uses that value directly.

The order in which the renderer, the script and the collider are enabled stays as it is. The missing-component case still fails at the same statement as today. The SeekTarget call still runs straight after activation, before the cannonball's Start, so the existing comment about that ordering stays true. shootingPoint is already a Transform, so shootingPoint.transform.position and shootingPoint.transform.rotation reduce to shootingPoint.position and shootingPoint.rotation. They give the same values.

One small thing in Update reads oddly as well. The branch after if (!active) is written else if(active), which tests a bool that must already be true there. A plain else says the same thing. Nothing between the two tests can change active, so this is purely a readability fix.

Other code sets firerate and disables the CannonScript component. Both are public surface that I leave alone. The fields, the public methods and the InvokeRepeating name "UpdateTarget" all stay. The methods whose shape I change, ifMouseClicked and SetCannonballActive, are private and called only from inside this class.

A test of the selection should place an active cannon tagged Cannon under a simulated left click. Three clicks in a row should leave the canvas enabled, disabled, then enabled, with UI moved to the cannon each time. It should also check that a second cannon not under the mouse keeps its own Uiready and canvas untouched. A frame with no click should change nothing. A shooting test can confirm that a spawned cannonball has its renderer, script and collider enabled and that its target is the cannon's current balloon.

@@ -71,7 +71,7 @@
                 transform.position = pos;
             }
         }
-        else if(active)
+        else
         {
             ifMouseClicked();
             // Returning here also pauses the countdown, so time spent without a target does not
@@ -114,16 +114,12 @@
     {
 
         //Creates a copy on prefab
-        GameObject cannonballGO = Instantiate(dart, shootingPoint.transform.position, shootingPoint.transform.rotation);
-        SetCannonballActive(cannonballGO);
-        CBallScript cannonball = cannonballGO.GetComponent<CBallScript>();
+        GameObject cannonballGO = Instantiate(dart, shootingPoint.position, shootingPoint.rotation);
+        CBallScript cannonball = SetCannonballActive(cannonballGO);
 
-        if (cannonball != null)
-        {
-            // Must run before the cannonball's Start, which reads the target to fix its flight
-            // direction on its first frame.
-            cannonball.SeekTarget(balloon);
-        }
+        // Must run before the cannonball's Start, which reads the target to fix its flight
+        // direction on its first frame.
+        cannonball.SeekTarget(balloon);
     }
 
     void OnDrawGizmosSelected()
@@ -167,49 +163,37 @@
 
     void ifMouseClicked()
     {
+        // Only a left click can select a cannon, so no ray is cast on other frames.
+        if (!Input.GetMouseButtonDown(0))
+            return;
+
         RaycastHit hit;
 
         //Creates ray from the camera
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100))
         {
-            GameObject[] cannons = GameObject.FindGameObjectsWithTag("Cannon");
+            // Only the clicked cannon takes its click, and only while it is tagged Cannon,
+            // so Uiready is that cannon's own.
+            if (hit.transform != null && hit.transform.gameObject == gameObject && gameObject.CompareTag("Cannon"))
+            {
+                UI.transform.position = transform.position;
 
-            //Searches Wich monkey was clicked
-            for (int i = 0; i < cannons.Length; i++)
-            {
-                //Hit is not null
-                //If the collider clicked is equal to an monkey
-                if (hit.transform != null && hit.transform.gameObject == cannons[i].gameObject && cannons[i] == gameObject)
-                {
-                    // Only the clicked cannon takes its click, so Uiready is that cannon's own.
-                    if(Input.GetMouseButtonDown(0))
-                    {
-                        cannons[i].GetComponent<CannonScript>().UI.transform.position = cannons[i].transform.position;
-                        cannons[i].GetComponent<CannonScript>().UI.GetComponentInChildren<Canvas>().enabled = true;
-                        
-                        // The first click shows the canvas and sets Uiready. A later click shows
-                        // it and then hides it in the same frame, and resets Uiready.
-                        if (Input.GetMouseButtonDown(0) && Uiready)
-                        {
-                            cannons[i].GetComponent<CannonScript>().UI.GetComponentInChildren<Canvas>().enabled = false;
-                            Uiready = false;
-                            break;
-                        }
-                        Uiready = true;
-                    }
-                    
-                }
+                // The first click shows the canvas and sets Uiready. The next click hides it
+                // and resets Uiready.
+                Uiready = !Uiready;
+                UI.GetComponentInChildren<Canvas>().enabled = Uiready;
             }
-
         }
     }
 
-    void SetCannonballActive(GameObject newCannonball)
+    CBallScript SetCannonballActive(GameObject newCannonball)
     {
         //Turns all cannonballs components ON that
         //may had been turned of for other cannonballse using the pool
         newCannonball.GetComponent<MeshRenderer>().enabled = true;
-        newCannonball.GetComponent<CBallScript>().enabled = true;
+        CBallScript cannonball = newCannonball.GetComponent<CBallScript>();
+        cannonball.enabled = true;
         newCannonball.GetComponent<SphereCollider>().enabled = true;
+        return cannonball;
     }
 }
